The number sequence of the identity generator can leave its own Low to High range. Near the ends of the 64-bit range the next position overflows and is handed out with the wrong sign. A step too big for sixteen bits is cut down and can run the wrong way. A range changed mid-sequence still yields one number from the old range. Identity values must always lie between Low and High, whatever the range or step, and a position outside the current range should start the sequence again. Sequences that already behave must give exactly the same numbers.

The sequence keeps its position in m_seqValue, and each call to Next takes that value, adds the increment to it and then repairs the sum if it has passed a boundary. The repair is where the trouble lies. It looks at the sum after the addition has already happened, and it tests only one boundary, chosen by the sign of Increment. Any sum that ends up wrong on the other side goes straight into m_seqValue and is handed out on the following call.

The first way to get there is overflow. Take Low 9223372036854775806, High 9223372036854775807 and Increment 1. The present lines give the two numbers of the range, and then the addition wraps, in C#'s default unchecked arithmetic, to -9223372036854775808. That is not greater than High, so the loop does not run and the negative number is the third identity. Counting down past the smallest long fails in the mirrored way: the sum becomes a huge positive number, which is not less than Low.

The second way is the cast to short on the increment. The direction is decided from the full Increment, while the step uses only its low sixteen bits. With Low 1, High 100000 and Increment 40000, the cast yields -25536, so the second value is -25535, and the branch for positive increments never looks below Low. How wide the Increment property is still has to be checked; if it is a short, this case cannot occur and the cast was merely redundant. Widening to long is right either way, because every short value survives it unchanged.

The third way is a range that moves while a sequence is under way. If the position is 50 and High drops to 10 with Low at 1 and Increment 1, the present code hands out 50 first and only then pulls the position back into the range. Reset clears the position, and probably it often runs when settings change, but the generator should not depend on that for its central promise. I will treat a position outside the current range like a missing one, so the same situation gives 1 and then 2.

I considered keeping the loops and only guarding the addition, for instance with a checked block that catches the overflow. That leaves the question of what the next number should be, and the answer needs the same modular arithmetic anyway. The loops also remove one range length per pass: with Low 1, High 1 and Increment 30000, a single call makes 30000 passes. That is tolerable while the step is held to sixteen bits, but once the step is taken at full width, a large one over a small range could spin for a very long time. So the wrap should be computed directly.

The approach I settle on works with distances from Low instead of absolute values. The distance between any two longs fits in a ulong, so the position, the room left up to High and the size of the step can all be held without loss. The step is first reduced by the count of numbers in the range. Counting up, if the reduced step fits in the remaining room it is added, otherwise the excess continues from Low. Counting down works the same way against the distance to Low, and continues from High.

One range needs separate care. When Low and High are the smallest and largest long, the count is two to the power of 64, which does not fit in a ulong and would turn into zero as a divisor. In that range ordinary wrapping addition already gives the right answer, so that case returns the plain sum. The arithmetic sits in an explicit unchecked block, so it does not depend on how the project is compiled. The negative increment is turned into its magnitude in unsigned arithmetic as well, since negating the smallest long would overflow.

Ordinary sequences must not move. For Low 1, High 5 and Increment 2, the position after 5 is at distance 4 with no room left; the step of 2 overshoots, one of it lands on Low, and the result is 2, as it is today. Counting down by 2 from 1 gives distance 3, which is 4, also as today. An increment of zero reduces to a step of zero and repeats the value. For the 40000 example the sequence becomes 1, 40001, 80001, 20001.

The calculation assumes that the position lies within the range and that Low is not above High. The first is ensured by the restart check just before the value is taken, the second by the validity check at the top of Next. The parameters class returns this generator's type through typeof, and that keeps working because the class name and its public methods stay as they are. The comments on the start and on the wrapping need new wording, as does the file's opening description, which names Reset as the only cause of a restart.

Tests should pin the two small sequences in both directions and the zero increment, to show that nothing ordinary shifts. Beyond those, they should cover the range ending at the largest long, where the third value must be 9223372036854775806 again, its counterpart at the smallest long counting down, and the full long range. A step longer than the range, a step above 32767 if the property permits it, and a High lowered between two calls complete the set.

@@ -1,8 +1,8 @@
 /*
  * Produces identity values, either a fresh GUID on each call or a number sequence that steps from
  * Low to High by Increment and wraps around within that range. The sequence position lives in
- * m_seqValue and restarts on Reset, and IsValid reports a minimum greater than the maximum as an
- * error.
+ * m_seqValue. It restarts on Reset and when the range no longer contains it. IsValid reports a
+ * minimum greater than the maximum as an error.
  */
 using System;
 
@@ -16,6 +16,7 @@
         ParametersType = typeof(IdentityGeneratorParameters))]
     internal class IdentityGenerator : BaseGenerator
     {
+        // The number the next call hands out; null until the sequence starts.
         private long? m_seqValue;
 
         public override void Reset() {
@@ -29,6 +30,11 @@
                 @params.High >= @params.Low;
         }
 
+        // Low and High may change between calls, which can leave the position outside of them.
+        private static bool IsInRange(long value, IdentityGeneratorParameters @params) {
+            return value >= @params.Low && value <= @params.High;
+        }
+
         public override bool IsValid() {
             var parameters = Parameters.As<IdentityGeneratorParameters>();
             if (!IsValid(parameters)) {
@@ -38,6 +44,32 @@
             else {
 				return true;
 			}
+        }
+
+        // Moves value by increment within low..high and continues from the other end when it runs
+        // past one. Distances are unsigned, so neither a wide range nor a large step overflows.
+        // Expects low <= value <= high.
+        private static long Advance(long value, long increment, long low, long high) {
+            unchecked {
+                ulong last = (ulong)high - (ulong)low;
+                if (last == ulong.MaxValue) {
+                    // The range is all of long, where plain addition already wraps correctly.
+                    return value + increment;
+                }
+
+                ulong count = last + 1;
+                ulong position = (ulong)value - (ulong)low;
+                if (increment >= 0) {
+                    ulong step = (ulong)increment % count;
+                    ulong room = last - position;
+                    position = step <= room ? position + step : step - room - 1;
+                }
+                else {
+                    ulong step = (0UL - (ulong)increment) % count;
+                    position = step <= position ? position - step : count - (step - position);
+                }
+                return (long)((ulong)low + position);
+            }
         }
 
         public override string Next() {
@@ -51,31 +83,16 @@
                 return guid.ToString("D");
             }
 
-            // The first call starts at High when counting down and at Low otherwise.
-            if (m_seqValue == null) {
+            // The sequence starts at High when counting down and at Low otherwise. A position that
+            // the range no longer contains starts it again.
+            if (m_seqValue == null || !IsInRange(m_seqValue.Value, parameters)) {
                 m_seqValue = parameters.Increment < 0 ? parameters.High : parameters.Low;
             }
 
             long value = m_seqValue.Value;
-            m_seqValue = m_seqValue + (short)parameters.Increment;
-
-            // Wraps by the overshoot: Low 1, High 5, Increment 2 yields 1, 3, 5, then 7 becomes 7
-            // - 5 + 1 - 1 = 2; counting down by 2 yields 5, 3, 1, then -1 becomes 6 - 2 = 4. An
-            // Increment of zero repeats the same value.
-            if (parameters.Increment > 0)
-            {
-                while (m_seqValue > parameters.High)
-                {
-                    m_seqValue = m_seqValue - parameters.High + parameters.Low - 1;
-                }
-            }
-            else
-            {
-                while (m_seqValue < parameters.Low)
-                {
-                    m_seqValue = (parameters.High + 1) - (parameters.Low - m_seqValue);
-                }
-            }
+            // Wraps by the overshoot: Low 1, High 5, Increment 2 yields 1, 3, 5, then 2; counting
+            // down by 2 yields 5, 3, 1, then 4. An Increment of zero repeats the same value.
+            m_seqValue = Advance(value, (long)parameters.Increment, parameters.Low, parameters.High);
 
             string val;
             // An invalid Format string falls back to the default number text.
